Two inputs to the image-source dialog fail badly today. A mask that allows none of File, Scan or Video still builds an empty dialog. A negative Source other than -1, for example a corrupt saved ImageSource, crashes with an unclear list-index exception. Both should be handled clearly.

The mask constructor hides every radio button whose bit is clear and then shrinks the client area by one row per hidden button. Nothing checks that at least one button survives. Take a mask of 0. All three buttons are hidden and `used` stays 0. R keeps the first button's height of 20, so the height drops from 112 by 60 to 52. `Source = 0` then finds no enabled button, and the dialog shows only OK and Cancel. Its Source returns -1, and a caller that branches on 0, 1 or 2 gets none of them. That is a programming error at the call site, and it should surface there.

So I want the constructor to throw an ArgumentException naming the mask before it changes any layout. The alternative is to show the dialog anyway and leave every caller to cope with -1, which helps nobody. I test only the bits the three buttons use, `(1 << L.Count) - 1`. Masks that callers pass today, such as Default (3), File|Video and all three, keep working unchanged.

The setter has the second weakness. After the -1 check, `value < C.Count` is the only bound. Setting -2 therefore indexes `C[-2]`, and the ArrayList throws ArgumentOutOfRangeException with a message about its own index, not about Source. Load passes whatever `Init.GetInt32("ImageSource")` returns, so a damaged saved value would probably crash the dialog on open. The nearby comment already says an out-of-range index falls back to the first enabled button. A negative index is out of range too, so the fix is to require `value >= 0` as well. Throwing would go against the documented fallback, and the existing behaviour (setting 1 under File|Video gives 0) must stay.

With the change, -2 under Default selects File and Source reads 0. A mask of 0 throws ArgumentException with parameter name "mask". The -1 case still clears every button, and positive out-of-range or disabled indices fall back exactly as before. Tests should cover the throw for mask 0 and the fallback of -2 to the first enabled button. I'll update the fallback comment so it mentions negative values.

@@ -136,6 +136,12 @@
 			{
 			InitializeComponent();
 			ArrayList L = GetControls();
+			// A mask with none of the File, Scan or Video bits would leave an empty dialog whose
+			// Source could only be -1, so it is rejected before any layout changes.
+			if ((((int) mask) & ((1 << L.Count) - 1)) == 0)
+				{
+				throw new ArgumentException("The image source mask " + mask + " allows none of the File, Scan or Video sources; at least one must be shown.","mask");
+				}
 			Rectangle R = ((RadioButton)L[0]).Bounds;
 			int used = 0;
 			int max = L.Count;
@@ -200,7 +206,7 @@
 				if (value != -1)
 					{
 					bool found = false;
-					if (value < C.Count)
+					if (value >= 0 && value < C.Count)
 						{
 						RadioButton R = (RadioButton)C[value];
 						if (R.Enabled)
@@ -209,8 +215,9 @@
 							found = true;
 							}
 						}
-					// An out-of-range or disabled index falls back to the first enabled button.
-					// For example, a saved 2 (Video) under the Default mask selects File.
+					// An out-of-range (including negative) or disabled index falls back to the first
+					// enabled button. For example, a saved 2 (Video) under the Default mask selects
+					// File, and so does a corrupt saved -2.
 					if (found == false)
 						{
 						for (int i=0; i<c; i++)
